The rescue mini-game takes a list of speed settings, but only the first entry ever has any effect, so a round keeps the same pace from the first barrier to the last. Designers who fill in more entries see no difference. Let a round work through the whole list in order, with each entry getting an equal share of the time in which barriers can spawn. The running animations should follow the pace, and the victory dash should continue from the pace the round ended on. A list with one entry must play as it does today.

SpeedSetting is declared as a list, yet the code reads it only by the literal index 0. SetStatus takes SpeedSetting[0], and its own comment says it applies the first setting once, in GameStart. The dash to the cage in ProcessEnding reads SpeedSetting[0] again for its background speed. Any second or third entry is therefore dead data, and the game has no way to get harder as the clock runs down.

Most of the work of changing pace already sits in one place. SetStatus pushes a setting into the background, ToySpeed, the animation time scales and, by its comment, the spawn gaps. What is missing is a notion of which entry is current and something that moves it on. I add an index, mSpeedStage, have SetStatus read the entry at that index, and call it again whenever the index rises. This keeps a single path for applying a setting instead of a second routine that could drift from the first.

The schedule has to come from somewhere. Adding a time field to ParkourSpeedSetting would be the flexible answer, but that type lives elsewhere and every existing entry would need a value. Stepping on the hit count is another option, but it would punish a struggling player twice and leave a clean run with no change at all. Dividing time evenly needs no new configuration: the order and number of entries already say what a designer wants.

The span to divide is the one GameStart already works out. mEndingTime is the current time plus GamePlayTime minus PreEndingTime, which is when spawning stops, so a stage that began after it would have no new barriers. I record the start time, take the difference to mEndingTime and divide it by the number of entries. With a GamePlayTime of 30 and a PreEndingTime of 3, two entries get 13.5 seconds each.

Take those two entries with a BgSpeed of -400 and -600. Twenty seconds in, the present code is still on the first entry, so the background moves at -400, and a win sets the dash to -450. With the new lines, 20 divided by 13.5 floors to 1, so the second entry has been active since 13.5 seconds and the background moves at -600. A win then dashes at -650. If the dash kept reading the first entry, the background would drop from -600 to -450 just as the character is meant to sprint, so that read has to follow the index too.

The step itself lives in ProcessSpeedStage, called from the spawn routine just ahead of the captain check. The returns above that point probably cover the time outside play and the final stretch after mEndingTime, so no stage should start once the round is over and undo a frozen background. I still want to confirm by playing a loss that everything stays still. Computing the index from elapsed time rather than counting up by one also means a long stall lands on the right entry straight away, and the clamp keeps the index inside the list however late the frame is.

Animations need some care. SetStatus only stores the new RunningTimeScale; it does not touch a clip that is already playing. For the player I use SetTimeScale, which changes the rate without asking for the run clip again. In mid-jump I leave the clip alone, because the height tween was timed when the jump began and a new rate would pull the two apart. The landing callback probably starts the run with RunningTimeScale, so the new pace is picked up there. The captain gets the same PlayAction call that starts his run, with the same 0.5 offset.

Barriers already on screen should change speed together with the background, or the new ones would catch up with them. SetStatus also hands the toy speed to the toys in the scene, going by its comment, so calling it again should cover them. A spawn time that is already scheduled keeps its old gap, and the new gap applies from the spawn after it. I think that is acceptable, since it delays the change by one barrier at most.

With one entry, lastStage is 0 and ProcessSpeedStage returns at once, so SetStatus runs only from GameStart and both reads still use entry 0. The visible difference is for scenes whose list already holds several entries: they begin to change pace, which is the purpose here. Those lists deserve a look, because their later values may never have been tuned. GameStart puts the index back to 0 before applying a setting, so a repeated round starts at the first pace.

A test should pin down three things. A single entry never leaves index 0. Two entries over a 27 second span switch at 13.5 seconds and not before. A jump that spans the switch keeps its own rate until landing. It is also worth checking that a win on the last entry dashes at that entry's BgSpeed minus 50.

@@ -2,7 +2,8 @@
  * Runs a side-scrolling rescue mini-game where the player taps to jump over barriers while a
  * captain dog chases and an NPC waits in a cage. GameInit resets state, sorts renderers and plays
  * a screen transition, and ProcessBeginning then plays the intro and tutorial before play starts.
- * During play, Update drives timed barrier spawns and captain runs, and each barrier the player's
+ * During play, Update drives timed barrier spawns, captain runs and the steps from one speed
+ * setting to the next, and each barrier the player's
  * ParkourUnit enters counts one hit. GameEnd picks the outcome from the hit count and hands off to
  * ProcessEnding, which plays the rescue or capture scene before calling the base GameEnd. The same
  * IsPlaying flag gates jumping, hit counting and spawning.
@@ -114,6 +115,13 @@
 	private float mCaptaionInterval;
 	private Tweener mCaptainTween;
 	private bool bCaptainRunning;
+	// Speed stage
+	/// <summary>
+	/// Index of the SpeedSetting entry in use; it only rises during a round.
+	/// </summary>
+	private int mSpeedStage;
+	private float mStageStartTime;
+	private float mStageLength;
 
 	public float RunningTimeScale = 1.5f;
 	public float JumpTimeScale = 1f;
@@ -264,6 +272,11 @@
 		// screen can clear before the round ends.
 		mEndingTime = Time.realtimeSinceStartup + RootPanel.GamePlayTime - PreEndingTime;
 
+		// Every speed setting gets an equal share of the time in which barriers can spawn.
+		mSpeedStage = 0;
+		mStageStartTime = Time.realtimeSinceStartup;
+		mStageLength = (mEndingTime - mStageStartTime) / SpeedSetting.Count;
+
 		SetStatus();
 		RootPanel.PlayTimeBar(Duration, GameEnd);
 		UIHelper.SetActive(ControlMask, true);
@@ -369,8 +382,9 @@
 			PlayAnimation(E_Anim.Run, RunningTimeScale + 0.7f);
 			MoveCharacterPosition(MainAttack.position, 2);
 			float runToCageTime = 1f;
-			ParkourSpeedSetting setting = SpeedSetting[0];
-			// Background runs 50 below the first speed setting for the dash to the cage.
+			ParkourSpeedSetting setting = SpeedSetting[mSpeedStage];
+			// Background runs 50 below the speed setting the round ended on for the dash to the
+			// cage.
 			float bgSpeed = setting.BgSpeed - 50;
 			SetBackgroundSpeed(bgSpeed);
 			Vector3 offsetPos = NpcStart.position;
@@ -604,6 +618,8 @@
 			return;
 		}
 
+		ProcessSpeedStage();
+
 		// A captain run starts at every interval, but PlayCaptaionMoveLoop ignores the call while
 		// a previous run is still going.
 		if (Time.realtimeSinceStartup >= mCaptaionInterval)
@@ -624,6 +640,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves on to the next speed setting once the current one has used up its share of the round.
+	/// The last setting stays in use until the round ends.
+	/// </summary>
+	private void ProcessSpeedStage()
+	{
+		int lastStage = SpeedSetting.Count - 1;
+		if (mSpeedStage >= lastStage)
+		{
+			return;
+		}
+
+		// The stage comes from the elapsed time, so a long stall lands on the right setting
+		// instead of stepping through the ones it missed.
+		float elapsed = Time.realtimeSinceStartup - mStageStartTime;
+		int stage = Mathf.Clamp(Mathf.FloorToInt(elapsed / mStageLength), 0, lastStage);
+		if (stage <= mSpeedStage)
+		{
+			return;
+		}
+
+		mSpeedStage = stage;
+		SetStatus();
+		// A jump in progress keeps its own rate, because its height tween was timed at take-off.
+		if (!bJumping)
+		{
+			SetTimeScale(RunningTimeScale);
+		}
+		CaptainBehavior.PlayAction(E_Anim.Run, RunningTimeScale - 0.5f);
+	}
+
 	private void BarrierSpawn()
 	{
 		// The barrier is taken from the object pool at the start point and parented there, keeping
@@ -648,12 +695,12 @@
 	}
 
 	/// <summary>
-	/// Applies the first speed setting to the background, toys, animation time scales and spawn
-	/// gaps; this runs once, in GameStart.
+	/// Applies the current speed setting to the background, toys, animation time scales and spawn
+	/// gaps; this runs in GameStart and again each time ProcessSpeedStage moves to a new setting.
 	/// </summary>
 	private void SetStatus()
 	{
-		ParkourSpeedSetting setting = SpeedSetting[0];
+		ParkourSpeedSetting setting = SpeedSetting[mSpeedStage];
 		SetBackgroundSpeed(setting.BgSpeed);
 		ToySpeed = setting.ToySpeed;
 		RunningTimeScale = setting.RunningTimeScale;
